A drawing receiver that does not handle shadings, images or patterns drops them silently. The page comes out with parts missing, and the code that started the rendering cannot tell that from a page that never had such content.

After rendering, it should be possible to ask a receiver which of these three kinds it left undrawn, and to start afresh before the next page. A receiver that handles a kind in general but turns down a particular item should be able to report that too. What gets drawn, and every existing call, must stay as it is.

The class is a base for receivers of drawing operations, and its own header says that a subclass overrides only what it handles while the rest does nothing. That is convenient for writing a small receiver, but the outcome is silent. FindBuilder takes a shading, ConnectLine and JoinOptions take an image, FindDockingPane takes a pattern, and all four bodies are empty. If a subclass leaves one of them alone, the content disappears and no state anywhere changes.

The only things the class exposes today are the two node properties, and neither says anything about omissions. The caller does have the receiver in hand: the page renderer takes a ToolbarAttribute as its target and sends shadings, images and patterns to it through these hooks. So the receiver is the natural place to keep the answer, and the base hook is the natural moment to learn it, because reaching the base body means that no override took the item, or that an override passed it on.

I want the answer by kind, not as a single yes or no. A caller that learns only that something was dropped cannot choose between warning about a missing picture and falling back to another receiver for gradients. Three kinds match the three parameter types the hooks already have, GraphicShading, GraphicImage and GraphicPattern, so no classification has to be invented. A small flags enumeration holds any combination in one value, and its zero value means nothing was skipped. It needs the System namespace imported for the attribute.

A counter per kind would be the other obvious shape. I decide against it because the number would be easy to misread: one visible item on a page may probably reach a receiver through more than one hook call, so a count of calls is not a count of missing items. Whether a kind was skipped at all stays true however often the hook is called. Raising an exception from the base hooks is out of the question, since receivers rely on being allowed to ignore operations.

I keep the scope to shadings, images and patterns. The header also lists graphics-state changes, path painting and transparency groups. A state change that is ignored is not a piece of content, and an ignored group probably still has its contents sent through the other hooks, so calling it skipped would overstate the loss. Paths are the basic job of nearly any receiver, and one that ignores them does so on purpose. The pattern kind is recorded in FindDockingPane, which receives the pattern with the state; DisposePartition is also called with the pattern, but recording there as well would add nothing to a flag.

Take a plain base instance that receives one image through ConnectLine and then one shading through FindBuilder. Today both calls return and the object is exactly as it was. With the new bodies the value goes from 0 to 2 after the image and to 3 after the shading, that is, Image and Shading together. A second image through JoinOptions leaves it at 3. For a subclass that overrides ConnectLine without calling the base, the first two calls end at 1, Shading only, which is the right report for it.

An override hides the base body, so a subclass that accepts images but declines one particular image would go unreported if only the base hooks could record. For that reason the recording step is a protected method that the base hooks use and a subclass can call as well. The reverse case needs a word in the comments: an override that draws the item and also calls the base hook will have it recorded as skipped. That call was pointless while the body was empty, so it probably does not occur, but existing subclasses should be checked for it.

The record accumulates for the life of the receiver. If the same instance is used for several pages, the second page would inherit the first page's answer, so the caller needs a way to clear it. I leave clearing explicit. The base class has no hook that reliably marks the start of a page, and clearing on a guess could lose information a caller still wants when it checks a whole document at the end.

Existing callers are unaffected. The hook signatures stay the same, the four base bodies still draw nothing, and the new field starts at zero without any work in the constructor. The header comment does need to change, since it calls every hook empty and speaks of both properties when there will be a third that returns no node.

Tests should pin down that a fresh receiver reports nothing, that each of the four hooks sets its own kind, that kinds combine and repeats change nothing, that an override which does not call the base leaves its kind unset unless it reports it itself, and that clearing returns the value to none. It is also worth asserting that the two node properties still return the same node after those calls, so that recording stays separate from the render tree.

@@ -1,11 +1,14 @@
 /*
  * Base class for receivers of drawing operations. It holds a root render node and a current node,
  * plus virtual hooks for graphics-state changes, path painting, shadings, images, patterns and
- * transparency groups. Every hook is empty here, so a subclass overrides only the operations it
- * handles and the others do nothing. The constructor creates one node with command None and a new
- * PdfMatrix as its CTM, and uses it as both the root and the current node. Both properties
+ * transparency groups. No hook draws anything here, so a subclass overrides only the operations it
+ * handles. The base shading, image and pattern hooks record the kind of content they were given, so
+ * a caller can find out what was left undrawn; all other hooks are empty.
+ * The constructor creates one node with command None and a new
+ * PdfMatrix as its CTM, and uses it as both the root and the current node. Both node properties
  * therefore return the same node until a subclass reassigns one of the fields.
  */
+using System;
 using System.ComponentModel;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -16,6 +19,18 @@
     internal class ToolbarAttribute
     {
         /// <summary>
+        /// Kinds of content that a receiver can leave undrawn.
+        /// </summary>
+        [Flags]
+        internal enum ContentKinds
+        {
+            None = 0,
+            Shading = 1,
+            Image = 2,
+            Pattern = 4
+        }
+
+        /// <summary>
         /// First node, returned by DisconnectMemory.
         /// </summary>
         protected PdfRenderNode previousNames;
@@ -24,6 +39,11 @@
         /// Current node, returned by OpenSolution; it starts as the same object as previousNames.
         /// </summary>
         protected PdfRenderNode currentLock;
+
+        /// <summary>
+        /// Kinds of content skipped so far, returned by SkippedContent.
+        /// </summary>
+        private ContentKinds skippedContent;
 
         internal ToolbarAttribute()
         {
@@ -43,6 +63,32 @@
         }
 
         /// <summary>
+        /// Kinds of content this receiver was given but did not draw. The value accumulates over all
+        /// pages until ClearSkippedContent is called.
+        /// </summary>
+        internal ContentKinds SkippedContent
+        {
+            get { return skippedContent; }
+        }
+
+        /// <summary>
+        /// Forgets the skipped content, for example before the next page.
+        /// </summary>
+        internal void ClearSkippedContent()
+        {
+            skippedContent = ContentKinds.None;
+        }
+
+        /// <summary>
+        /// Records content that is not drawn. The base hooks call it; an override that declines a
+        /// particular item can call it too. An override that draws the item must not call the base hook.
+        /// </summary>
+        protected void SkipContent(ContentKinds kind)
+        {
+            skippedContent |= kind;
+        }
+
+        /// <summary>
         /// EditorBrowsableState.Never only hides these members from editor completion and has no
         /// effect at run time; the hooks below carry it too.
         /// </summary>
@@ -103,21 +149,25 @@
             bool firstOption,
             bool secondOption)
         {
+            SkipContent(ContentKinds.Shading);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ConnectLine(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            SkipContent(ContentKinds.Image);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void JoinOptions(GraphicImage image, PdfRenderingGraphicsState state)
         {
+            SkipContent(ContentKinds.Image);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void FindDockingPane(GraphicPattern pattern, PdfRenderingGraphicsState state)
         {
+            SkipContent(ContentKinds.Pattern);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
